Changing the average-price method always resets the PnL display: Dynamic switches it to Total and every other method switches it to Remainder. A trader who deliberately picks a different display for a method loses that pick on the next switch away and back, and has to set it again each time.

Offer an opt-in trading preference that keeps the last display chosen under each method and brings it back when that method is selected again. The choices should survive a restart. The preference is off by default, existing users see no difference, and turning it off or restoring defaults forgets the remembered choices.

The CalculateAveragePrice setter does two jobs. It stores the method, and it then assigns PnlDisplay from a fixed rule: Total for Dynamic, Remainder for anything else. The rule is a sensible starting point, but it runs on every real change of method and takes no account of what the user had picked. PnlDisplay can be set on its own, so the class accepts a different pairing and then throws it away at the next switch.

A concrete case shows it. The method is Dynamic and the user sets PnlDisplay to Remainder. They switch to some other method, M, where the rule gives Remainder, so nothing appears to happen. They switch back to Dynamic and the rule gives Total. The Remainder they asked for under Dynamic is gone, because a single PnlDisplay value is all that the class holds. The mirror case is the same: Total chosen under M becomes Remainder after a trip through Dynamic.

The simplest remedy is a flag that stops the setter from touching PnlDisplay at all. I don't favour it. The rule exists because the two display types suit different methods, and a flag like that would carry Total from Dynamic straight into M, where the default is Remainder. What the user loses is a choice made for one method, so the thing to keep is one display per method, with the present rule as the fallback where no choice exists.

It also has to be optional. Someone who relies on the reset today would be surprised if a display picked weeks ago came back. So there is a new boolean, RememberPnlDisplay, which starts as false, and the choices live in a dictionary keyed by method. I keep one invariant: the dictionary is empty whenever the option is off. The lookup then needs no check of the flag, since an empty dictionary always falls through to the default, which is exactly the present expression moved into a helper.

Recording belongs in the PnlDisplay setter, because every choice passes through it. I considered a guard to tell a user's pick from the assignment made by the method setter, but it isn't needed. By the time that assignment runs, the method's backing field already holds the new value, so the display is recorded under the new method, and it is either the remembered choice or the default the lookup would have returned anyway. Recording it changes no later answer.

The recording has to happen before the equality check inside SetIfChanged, not after a successful change. If the user reselects the value already on display, no event should fire, but that is still the display in force for the method. Recording first also means that a listener which reacts to the PnlDisplay event by changing the method finds the choice already stored.

Turning the option on needs a seed. If the user has Dynamic with Remainder on display and then enables the option, they expect that pairing to be kept, yet nothing has been recorded so far. So the setter stores the current method and display at that moment. With the seed, the earlier example runs as follows: Dynamic is held as Remainder, the switch to M gives the default Remainder, and the switch back gives Remainder instead of Total. If the user picks Total while on M, M then returns with Total as well.

Turning it off clears the dictionary. Keeping old choices in the background would be kinder to an accidental click, but it would also revive stale choices much later, and it would break the invariant that keeps the lookup simple. For the same reason InitializeDefault switches the option off before it sets the method. The remembered values are gone by then, so the Dynamic assignment can only apply Total, and the explicit PnlDisplay assignment that follows agrees with it.

Saving gets one more row for the option itself, written as True or False like its neighbours, and one row per remembered choice. GetPropertyID is already the way keys are built, so I pass it the display's property name joined to the method's name, which gives TradingConfig.PnlDisplay.Dynamic for Dynamic. The existing PnlDisplay row keeps its key and meaning. I use the plain enum member name in the key and AsString for the stored value, which matches how the display is written already.

With the option off, the only new thing in storage is the single False row. If the table has a tight limit on key length, the longer keys are worth a check, though these are only a little longer than the ones in use. The rows are added to the context in the same way as the others. The caller probably clears the old rows before saving, since plain adds would otherwise collide on their keys; if so, choices that have been forgotten leave nothing behind.

Loading needs care over order. The method and PnlDisplay are restored first, and if the object already had the option on, those assignments write into the old dictionary. That does no harm, because the loader for the choices starts by clearing it. The option's own row is read next, with false for a missing row or unreadable text, so settings saved before this feature load with the present behaviour. Only when the option is on are the per-method rows read, over every enum value and not only those offered in a list.

One overlap remains: the current method has both its own choice row and the PnlDisplay row. They should agree, but a hand-edited or partly written database could hold two answers. I let the PnlDisplay row win, because it is what the user sees after loading, and the loader writes it over the current method's entry last. A choice row whose text is not understood falls back to that method's default, through the same FromString call used elsewhere in loading.

The event contract stays as it is for existing listeners. PnlDisplay is still announced before CalculateAveragePrice when a switch changes both, and it is still silent when the display does not change. RememberPnlDisplay raises its own notification under its own name. Two comments become untrue and need mending: the one in the method setter that says Dynamic forces Total, and the sentence at the top that promises one row per property. The settings screen still needs a control bound to the new property, which is separate work.

Tests should pin down both modes. With the option off, Dynamic with Remainder, then M, then Dynamic must end in Total, as it does now. With it on, the same steps must end in Remainder, and a method with no recorded choice must still get its default. Further cases are that enabling the option keeps the display currently shown, that disabling and enabling it again forgets the other methods, that a save and load into a fresh object brings back a choice for a method that is not current, and that InitializeDefault leaves the option off with Dynamic and Total.

@@ -1,8 +1,11 @@
 /*
  * Holds trading preferences that are stored as key/value rows and announced through
  * OnPropertyChanged. Every setter compares against the stored value first, so the event fires only
- * on a real change. SaveToDB adds one row per property, keyed by GetPropertyID. LoadFromDB reads
- * those rows back with a default for each property and suppresses the change log while it runs.
+ * on a real change. SaveToDB adds one row per property, keyed by GetPropertyID, plus one row per
+ * remembered PnlDisplay choice. LoadFromDB reads those rows back with a default for each property
+ * and suppresses the change log while it runs.
+ * With RememberPnlDisplay on, every average-price method keeps the PnlDisplay last chosen under it.
+ * With it off, changing the method always applies the default display of the new method.
  * SlTpPnlDisplay is a flag value that is always normalized to None, or to some combination of Usdt
  * and Percent.
  */
@@ -24,6 +27,12 @@
     /// </summary>
     private bool _disableOrderLogging;
 
+    /// <summary>
+    /// The PnlDisplay last in force under each average-price method. Always empty while
+    /// RememberPnlDisplay is off, so lookups then fall through to the default of the method.
+    /// </summary>
+    private readonly Dictionary<CalculateAveragePriceType, PnlDisplayType> _pnlDisplayChoices = new();
+
     public event EventHandler<PropertyChangedEventArgs>? OnPropertyChanged;
 
     /// <summary>
@@ -49,9 +58,10 @@
                 return;
 
             field = value;
-            // Choosing the method also overwrites PnlDisplay: Dynamic forces Total, every other
-            // method forces Remainder, so a saved PnlDisplay must be applied after this property.
-            PnlDisplay = value == CalculateAveragePriceType.Dynamic ? PnlDisplayType.Total : PnlDisplayType.Remainder;
+            // Choosing the method also overwrites PnlDisplay, either with the choice remembered
+            // for that method or with its default, so a saved PnlDisplay must be applied after
+            // this property.
+            PnlDisplay = GetPnlDisplayFor(value);
             // When PnlDisplay actually changed, listeners receive its notification before this
             // one, because the forced assignment runs first.
             OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalculateAveragePrice)));
@@ -61,7 +71,41 @@
     public PnlDisplayType PnlDisplay
     {
         get;
-        set => SetIfChanged(ref field, value, nameof(PnlDisplay));
+        set
+        {
+            // Recorded even when the value is unchanged, and before the event fires, so a listener
+            // that switches the method already finds this choice stored. The assignment made by
+            // the CalculateAveragePrice setter lands here too; it records under the new method
+            // the same value that a lookup would have returned.
+            if (RememberPnlDisplay)
+                _pnlDisplayChoices[CalculateAveragePrice] = value;
+
+            SetIfChanged(ref field, value, nameof(PnlDisplay));
+        }
+    }
+
+    /// <summary>
+    /// When true, selecting an average-price method brings back the PnlDisplay last chosen under
+    /// it. When false, selecting a method always applies its default display.
+    /// </summary>
+    public bool RememberPnlDisplay
+    {
+        get;
+        set
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            // Turning the option on keeps the display in force right now as the choice for the
+            // current method. Turning it off forgets the choices of all methods.
+            if (value)
+                _pnlDisplayChoices[CalculateAveragePrice] = PnlDisplay;
+            else
+                _pnlDisplayChoices.Clear();
+
+            OnPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RememberPnlDisplay)));
+        }
     }
 
     public SlTpPnLDisplayMode SlTpPnlDisplay
@@ -155,8 +199,13 @@
             new DBSettingItem(GetPropertyID(nameof(ShortenVolumeAfter1K)), ShortenVolumeAfter1K.ToString()),
             new DBSettingItem(GetPropertyID(nameof(CancelOrdersInAltClose)), CancelOrdersInAltClose.ToString()),
             new DBSettingItem(GetPropertyID(nameof(UseServerStopLoss)), UseServerStopLoss.ToString()),
-            new DBSettingItem(GetPropertyID(nameof(UseServerTakeProfit)), UseServerTakeProfit.ToString())
+            new DBSettingItem(GetPropertyID(nameof(UseServerTakeProfit)), UseServerTakeProfit.ToString()),
+            new DBSettingItem(GetPropertyID(nameof(RememberPnlDisplay)), RememberPnlDisplay.ToString())
         );
+
+        // Adds nothing while RememberPnlDisplay is off, because the choices are empty then.
+        foreach (KeyValuePair<CalculateAveragePriceType, PnlDisplayType> choice in _pnlDisplayChoices)
+            context.Add(new DBSettingItem(GetPnlDisplayChoiceID(choice.Key), choice.Value.AsString()));
     }
 
     public void LoadFromDB(DbContext context)
@@ -209,6 +258,12 @@
         record = context.Find<DBSettingItem>(GetPropertyID(nameof(UseServerTakeProfit)));
         UseServerTakeProfit = record is not null && bool.TryParse(record.Data, out value) ? value : true;
 
+        record = context.Find<DBSettingItem>(GetPropertyID(nameof(RememberPnlDisplay)));
+        RememberPnlDisplay = record is not null && bool.TryParse(record.Data, out value) ? value : false;
+        // Runs after CalculateAveragePrice, PnlDisplay and RememberPnlDisplay are restored, since
+        // it relies on all three.
+        LoadPnlDisplayChoices(context);
+
         // One summary entry records the loaded AutoOrdersCancel value in place of the per-change
         // entries suppressed above.
         TradeApp.Core.ProgramCore.LogManager.Logging(AppNotification.TradingSettingsLoaded, [nameof(AutoOrdersCancel), AutoOrdersCancel]);
@@ -245,6 +300,8 @@
     /// </summary>
     internal void InitializeDefault()
     {
+        // Switched off first, so no remembered choice can take part in the assignments below.
+        RememberPnlDisplay = false;
         CalculateAveragePrice = CalculateAveragePriceType.Dynamic;
         PnlDisplay = PnlDisplayType.Total;
         SlTpPnlDisplay = SlTpPnLDisplayMode.Usdt;
@@ -269,6 +326,50 @@
         return value == SlTpPnLDisplayMode.None ? SlTpPnLDisplayMode.Usdt : value;
     }
 
+    /// <summary>
+    /// The display a method starts with when no choice is remembered for it: Total for Dynamic,
+    /// Remainder for every other method.
+    /// </summary>
+    private static PnlDisplayType GetDefaultPnlDisplay(CalculateAveragePriceType method)
+    {
+        return method == CalculateAveragePriceType.Dynamic ? PnlDisplayType.Total : PnlDisplayType.Remainder;
+    }
+
+    private PnlDisplayType GetPnlDisplayFor(CalculateAveragePriceType method)
+    {
+        return _pnlDisplayChoices.TryGetValue(method, out PnlDisplayType choice) ? choice : GetDefaultPnlDisplay(method);
+    }
+
+    /// <summary>
+    /// Key of the row that holds the remembered display of one method, for example
+    /// "TradingConfig.PnlDisplay.Dynamic".
+    /// </summary>
+    private string GetPnlDisplayChoiceID(CalculateAveragePriceType method)
+    {
+        return GetPropertyID($"{nameof(PnlDisplay)}.{method}");
+    }
+
+    /// <summary>
+    /// Replaces the remembered choices with the stored ones. With RememberPnlDisplay off, the
+    /// choices stay empty and any stored rows are ignored.
+    /// </summary>
+    private void LoadPnlDisplayChoices(DbContext context)
+    {
+        _pnlDisplayChoices.Clear();
+        if (!RememberPnlDisplay)
+            return;
+
+        foreach (CalculateAveragePriceType method in Enum.GetValues<CalculateAveragePriceType>())
+        {
+            DBSettingItem? record = context.Find<DBSettingItem>(GetPnlDisplayChoiceID(method));
+            if (record is not null)
+                _pnlDisplayChoices[method] = EnumExtension.FromString(record.Data, GetDefaultPnlDisplay(method));
+        }
+
+        // The PnlDisplay row decides for the current method, whatever its own choice row says.
+        _pnlDisplayChoices[CalculateAveragePrice] = PnlDisplay;
+    }
+
     private void SetIfChanged<T>(ref T field, T value, string propertyName)
     {
         // EqualityComparer<T>.Default compares enums and bools by value, so assigning the current
